The provider works out whether any of its devices is in a run, but keeps the answer to itself. A host that wants one "run active" indicator must rebuild it from the per-device runtime events, which repeat during a run. Let callers read the provider-wide run state and be notified once each time it starts or ends, with the existing runtime events left as they are.

When a device's run state is `INPROGRESS`, the present code adds its number to `_runsInProgress`, sets `_IsRunInProgress` to true and passes runtime arguments to the plugin. When a recorded device leaves that state, the flag becomes `_runsInProgress.Count > 0` and one closing set of arguments goes out. So the provider already holds the right provider-wide answer, but in these lines it is only assigned. What goes out is per device and repeats with every in-progress status, so a listener has to keep its own tally of devices to learn whether anything is still running.

I want to publish that flag rather than compute a second one. A read-only property covers callers who attach late or only need to look, and an event covers those who want to react. I could ask listeners to derive the state from `RuntimeChangedEvent`, but its arguments are built with `RuntimeStateEnum.Unknown` in both branches, so the start and the end of a run do not differ in that value. Changing the value could disturb whoever consumes it today, so I leave those arguments alone.

Both assignments go through one private method that compares the new value with the stored one, returns if they are equal, and otherwise stores it before raising the event. Storing first means a handler that reads the property sees the new state. It also means the property is current by the time the runtime arguments reach the plugin, as the flag is now. The cost of this order is that a throwing subscriber keeps that status's runtime arguments from going out, even to listeners that do not opt in to the new event.

Take devices 1 and 2. Today, if 1 reports in progress twice, then 2 does, then 1 stops and 2 stops, five sets of runtime arguments go out and the flag goes true, true, true, true, false with nobody told. With the change the same five go out, the property follows those values, and the new event fires twice: on the first status of device 1 and on the stop of device 2. An idle status from a device that was never recorded fails the `Remove` check, so it changes nothing. Existing callers already send a running status for device 1 followed by an idle one for device 2, and that sequence should give one notification and leave the property true.

The new members live on the concrete class and not on the host's interfaces, so a host that only holds an interface reference will need the concrete type. Tests should pin down false before any status, one event for repeated in-progress statuses, no event when one of two running devices stops, and one event when the last one stops. They should also check that the property already has its new value inside the handler.

@@ -285,6 +285,35 @@
         }
         #endregion
 
+        #region Run state
+        /// <summary>
+        /// True while at least one device is recorded as running, judged by the last status
+        /// evaluated for each device.
+        /// </summary>
+        public bool IsRunInProgress
+        {
+            get { return _IsRunInProgress; }
+        }
+
+        /// <summary>
+        /// Raised only when IsRunInProgress changes: once when the first device starts and once
+        /// when the last running device stops. The property already holds the new value.
+        /// </summary>
+        public event EventHandler<EventArgs> RunInProgressChangedEvent;
+
+        private void SetRunInProgress(bool isRunInProgress)
+        {
+            if (_IsRunInProgress == isRunInProgress)
+                return;
+
+            _IsRunInProgress = isRunInProgress;
+            if (RunInProgressChangedEvent != null)
+            {
+                RunInProgressChangedEvent(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region IRCStatusDashboardPlugInProviderEvents
         public event EventHandler<RuntimeChangedEventArgs> RuntimeChangedEvent;
 
@@ -370,7 +399,7 @@
                         // While in progress the device is recorded, and adding it again is
                         // harmless because the set ignores repeats.
                         _runsInProgress.Add(deviceId);
-                        _IsRunInProgress = true;
+                        SetRunInProgress(true);
                         // A run time of 0 becomes 0.1 in the third argument, while 42 stays 42.
                         RuntimeChangedEventArgs args = new RuntimeChangedEventArgs(RuntimeStateEnum.Unknown, TimeToCompleteModeEnum.Absolute, runtimeInSec == 0 ? 0.1 : runtimeInSec, runtimeInSec, plugin.DeviceId);
                         // The plugin's OnPluginRuntimeChangedEvent receives the arguments; the
@@ -384,7 +413,7 @@
                         // progress raises exactly one closing event and later idle statuses raise
                         // none. For example, with devices 1 and 2 running, device 1 stops, the set
                         // becomes {2} and _IsRunInProgress stays true.
-                        _IsRunInProgress = _runsInProgress.Count > 0;
+                        SetRunInProgress(_runsInProgress.Count > 0);
                         RuntimeChangedEventArgs args = new RuntimeChangedEventArgs(RuntimeStateEnum.Unknown, TimeToCompleteModeEnum.Absolute, runtimeInSec, runtimeInSec, plugin.DeviceId);
                         plugin.OnPluginRuntimeChangedEvent(args);
                     }
